When a redirected process writes to standard error, NodeProcess reads that text and throws it away, so a caller who gets an empty output cannot tell why. Let callers obtain the error text that accompanied the collected output, without changing what GetOutputStr returns.

GetOutputStr already does the hard part. When standard error is redirected, it starts ReadToEndAsync on that stream, reads standard output to the end, then waits for the task. The asynchronous read only keeps the child from blocking on a full pipe; the string the task produces is never looked at. A caller that runs a command-line tool such as arp through this class gets whatever came on standard output and nothing else, even if the tool explained a failure on the other stream.

The text is already in hand at the moment of the wait, so I keep it in a field and expose it through a small accessor, GetErrorStr. Merging it into the returned string would be shorter, but callers probably parse that string, and mixing in messages would alter what they get. A separate method reading StandardError by itself would be worse: called before GetOutputStr it brings back the full-pipe block that the present comment warns about, and called afterwards it finds the stream already at its end. Taking Result in place of Wait still blocks until the read completes, and a failed read still surfaces as an AggregateException in the same catch.

The stored text has to belong to the latest collection, so GetOutputStr clears it before doing anything else. If the output is not redirected, or reading throws before the task is taken, the accessor gives an empty string and not leftovers from an earlier call. Before any collection it is empty as well, because the field starts that way. A second Start does not clear it; the text changes only with the next GetOutputStr, and the summary on the accessor ties it to that call.

Take a child that writes "a" to standard output and "b" to standard error. Today GetOutputStr returns "a" and "b" is lost. With the new lines it still returns "a", and GetErrorStr then returns "b". If the child writes only "b", the output is empty in both cases, but the reason is now available. A test should pin down both cases, plus an empty error text for a process started through the shell.

@@ -18,6 +18,8 @@
 		const string Name = "NodeProcess";
 		Process fwProcess;
 		ProcessStartInfo fwStartInfo;
+		// Standard error text collected by the last GetOutputStr call.
+		string fwErrorText = string.Empty;
 		internal string FileName() { return fwProcess.MainModule.FileName; }
 		internal FileVersionInfo FileVersion()
 		{ return fwProcess.MainModule.FileVersionInfo; }
@@ -35,19 +37,27 @@
 		public	string	GetOutputStr()
 		{
 			string vrstText = string.Empty;
+			// Text from an earlier call must not pass for the result of this one.
+			fwErrorText = string.Empty;
 			try { if (fwStartInfo.RedirectStandardOutput)
 				{
 					// Standard error is drained asynchronously while standard output is read to
 					// the end. If only one pipe were read, the child could block once the other
-					// pipe's buffer filled.
+					// pipe's buffer filled. The error text is kept for GetErrorStr.
 					Task<string> vrErrorTask = fwStartInfo.RedirectStandardError
 						? fwProcess.StandardError.ReadToEndAsync() : null;
 					vrstText = fwProcess.StandardOutput.ReadToEnd();
-					if (vrErrorTask != null) vrErrorTask.Wait();
+					if (vrErrorTask != null) fwErrorText = vrErrorTask.Result;
 				} }
 			catch (Exception erException) { GearViewCore.ShowException( erException, Name, "GetOutputStr" ); }
 			return vrstText;
 		}
+		/// <summary>
+		/// Returns the standard error text that the last GetOutputStr call collected along with
+		/// the output. It is empty before that call, when the streams are not redirected, and
+		/// when the process wrote no errors.
+		/// </summary>
+		public	string	GetErrorStr() { return fwErrorText; }
 		//
 		public bool Start()
 		{
